When another research is already running, the research upgrade dialog gives no sign of it. The player sees the normal upgrade button with its bucks price and duration. Only after clicking does a question appear saying the running research must first be sped up for real currency. That is a surprise right at the moment of committing.

The dialog should show this up front. Next to the upgrade button there should be a visible hint that a research is in progress, with what speeding it up would cost in real currency. The hint should stay current when the player comes back to the dialog. It should not appear when nothing is running or when the upgrade button is hidden. Prefabs that have no hint set up must keep working unchanged.

Today the dialog decides only at click time whether a research is running. `OnUpgradeClicked` asks `_dataCenter.ResearchModel.GetUpgradeItemDuration()`. If that is above zero and the upgrade is not instant, it reads the academy state and prices the speed-up with `_logic.Queries.GetSpeedUpCost(state.endTime - _logic.TimeProvider.GetTime(), duration, "upgrades")`. It then opens a `SimpleDialog` headed "research_in_progress_label". Nothing in `Init` looks at the running research. So the dialog the player reads before clicking is the same whether the academy is idle or busy, and the extra real-currency cost appears only in the follow-up question.

I want that information visible from the start. That needs something to show and a way to compute it outside the click handler. The speed-up price computation lives inline in `OnUpgradeClicked`. If I copied it into a second place, the hint and the question could drift apart. So I pull it into one private helper that both use. It reports whether a research is running and, if so, gives the speed-up cost as `PlayerResources`. It returns false when the duration is not above zero, which is the exact negation of the current `duration>0` test, so the boundary at zero stays where it is. The call to `GetSpeedUpCost` keeps the same arguments, including the "upgrades" category.

With the helper, `OnUpgradeClicked` tests `!instantly` first and only then asks for the running research. That differs slightly in order from today's `duration>0 && !instantly`. The duration query is now skipped for instant upgrades. That query is probably a plain read of model state with no side effect, so skipping it should change nothing observable. Both branches still do what they did. The speed-up cost lands in a mutable local named `cost`, just as before, so the later `cost += upgradeCost` still works and the shortfall arithmetic is untouched. When the helper reports no running research, the else branch still calls `Upgrade(instantly, callback, upgradeCost)` directly.

For display I add two serialized fields: a `GameObject` for the hint and a `Text` for its real price. Existing prefabs do not have them wired. The fields here are otherwise used without null checks, but here an unset reference would throw inside `Init` for every prefab not yet updated. So the update method returns early when the hint object is not set, and skips the price text when that is not set. A prefab that only wants an "in progress" badge without a number can leave the text empty. That matches the "optional" framing in the task. It is not a general null guard on the dialog, only tolerance for a new, optional piece of UI.

The hint should only show next to a visible upgrade button. In `Init` the button's visibility comes from the local `restrictionSatisfied`. The hint is refreshed later, outside `Init`, so I store that result in a new private field. I considered reading `_upgradeButton.gameObject.activeSelf` instead. But that ties the hint to the button's visual state rather than the reason for it, and it would break if someone later animated or toggled the button for another purpose. The stored flag says what is meant.

The instant path is left out on purpose. `OnInstantUpgradeClicked` leads to `OnUpgradeClicked(true)`, which skips the running-research check. So there is no speed-up cost attached to the instant button, and the hint belongs with the normal upgrade button only.

Where to refresh the hint is the next question. The first fill goes at the end of the price setup in `Init`, after `SetupPrice`. By then the restriction flag is stored and the buttons have their final visibility. The speed-up price depends on `state.endTime - now`, so it shrinks over time, and a value computed in `Init` goes stale. I do not want a per-frame update for this. The natural moments are when the dialog comes back on top. One is after the player cancels the speed-up `SimpleDialog`. Another is when something else that was shown over this dialog closes. `OnTopChanged` already receives those transitions. I add a refresh there when the new top view is this dialog. I keep it outside the existing preview condition, because that condition also depends on the renderer existing and on the game state not loading. Neither has anything to do with the hint. The price is therefore a snapshot taken at `Init` and at each return to the top, and I say so in the helper's comment.

A research may finish while the player sits on a dialog above this one. On return, the helper then sees a duration of zero and the hint is hidden again. Clicking upgrade at that point goes straight to `Upgrade`, as before. The hint and the click behaviour agree because they ask the same question through the same helper.

Take an example where the restriction is satisfied, a research is running, and the speed-up query returns 12 real. Under the current lines, the dialog shows the upgrade button with its bucks price and duration and nothing else. The player clicks and only then reads a question quoting 12 real, or more if bucks are also lacking, because the priced shortfall is added to `cost`. Under the new lines, the hint is active from the moment `Init` finishes, and its text reads 12 through `SplitNumber`. The click still opens the same question with the same total, including the shortfall. The hint shows only the speed-up part, since the shortfall is the player's own resources and `SetupPrice` already marks the bucks price as unaffordable.

In a second example, the academy is idle and `GetUpgradeItemDuration` returns 0. Today and after, clicking upgrade calls `Upgrade(false, callback, upgradeCost)` straight away. The hint is set inactive because the helper returns false. If the restriction is unmet, the hint is set inactive before the helper is even asked, since the `||` short-circuits. That case already shows only the level object.

The helper needs an out value on its false path. I use `default(PlayerResources)` so it compiles whether that type is a class or a struct. I cannot rule out either from how it is used here, with `Create`, indexers and arithmetic operators. Callers only read the value on the true path. In the update method I use the pattern where a false condition means both operands were evaluated. The out variable is then definitely assigned after the early-return block, so no dummy initial value is needed.

Comments need care too. The file header lists what the dialog shows, so it gets a sentence about the hint. The `OnTopChanged` summary only talks about the preview, so it gains a sentence about refreshing the hint when this dialog is on top again. The moved speed-up comment about endTime minus now and the full duration goes with the code into the helper. The `OnUpgradeClicked` summary still describes the behaviour correctly and stays.

A test should pin down several things. With the restriction satisfied and a running research, the hint is active after `Init`, and its text equals the real amount from `GetSpeedUpCost` for the current time. With no running research, or with the restriction unmet, the hint is inactive. After time advances and the dialog receives `TopChanged` with itself as the view, the text reflects the smaller remaining cost. After the research ends, the hint turns off. It should also check that a dialog with the new fields unset initialises without exceptions. Finally, for the same inputs, `OnUpgradeClicked(false)` produces the same `SimpleDialog` text and cost as before, and `OnUpgradeClicked(true)` still goes straight to `Upgrade` with the instant cost.

@@ -2,7 +2,9 @@
  * Shows a dialog for upgrading one research item. Init copies the name, costs, duration and
  * callbacks from an InfoDialogEntry, fills the labels and prices, builds the detail rows and
  * starts loading a 3D preview. The upgrade buttons and prices appear only when the entry's upgrade
- * restriction is satisfied; otherwise the level object is shown. Both buttons lead to Upgrade,
+ * restriction is satisfied; otherwise the level object is shown. While another research is running,
+ * a hint next to the upgrade button shows that it must be sped up first and what that costs in real
+ * currency. Both buttons lead to Upgrade,
  * which spends resources through ResourceSpendTool, reports to the entry's start-upgrade callback
  * and goes back. The preview renderer has no parent, so it is shown only while the dialog is open
  * and on top, and is destroyed on close and on dispose.
@@ -52,6 +54,15 @@
         [SerializeField] private RectTransform _imageRect;
         [SerializeField] private GameObject _spinner;
         [SerializeField] private SpritesMap _spritesMap;
+        /// <summary>
+        /// Optional hint shown next to the upgrade button while another research is running, so the
+        /// player learns before clicking that it has to be sped up first. Left alone when not set.
+        /// </summary>
+        [SerializeField] private GameObject _researchInProgressItem;
+        /// <summary>
+        /// Optional text inside the hint for the real currency price of that speed-up.
+        /// </summary>
+        [SerializeField] private Text _researchInProgressSpeedUpPrice;
         
         /// <summary>
         /// Created in InitializePreview with no parent, so it is not destroyed along with the
@@ -72,6 +83,11 @@
         /// Built once in Init as only the "real" currency at the entry's instant price.
         /// </summary>
         private PlayerResources _instantCost;
+        /// <summary>
+        /// Result of the upgrade restriction check in Init; the running-research hint is only shown
+        /// when it holds, because otherwise the upgrade button is hidden.
+        /// </summary>
+        private bool _restrictionSatisfied;
 
         /// <summary>
         /// The entry's start-upgrade action, called with (instantly, !enough) after spending.
@@ -146,6 +162,11 @@
                 SetupPrice();
             }
 
+            // Remembered for later refreshes of the hint, which only makes sense next to a visible
+            // upgrade button.
+            _restrictionSatisfied = restrictionSatisfied;
+            UpdateResearchInProgressHint();
+
             InitializeDetails(entry.GetDetails(true, false));
             InitializePreview(entry);
         }
@@ -153,6 +174,48 @@
         private PlayerResources GetInstantUpgradeCost()
         {
             return _instantCost;
+        }
+
+        /// <summary>
+        /// Reports whether another research is running and, if so, what speeding it up costs. The
+        /// price follows the time left on the academy's current job, so it is a snapshot of now.
+        /// </summary>
+        private bool TryGetRunningResearchSpeedUpCost(out PlayerResources cost)
+        {
+            var duration = _dataCenter.ResearchModel.GetUpgradeItemDuration();
+            if (duration <= 0)
+            {
+                cost = default(PlayerResources);
+                return false;
+            }
+
+            var state = _dataCenter.MapModel.AcademyModel.State;
+            // The speed-up price depends on the time left on the academy's current job,
+            // endTime minus now, and the full duration.
+            var speedUpData = _logic.Queries.GetSpeedUpCost(state.endTime - _logic.TimeProvider.GetTime(),duration, "upgrades");
+            cost = PlayerResources.Create(speedUpData);
+            return true;
+        }
+
+        /// <summary>
+        /// Shows or hides the running-research hint. It is hidden when the restriction is unmet,
+        /// since the upgrade button is hidden then too, and when no research is running.
+        /// </summary>
+        private void UpdateResearchInProgressHint()
+        {
+            if (_researchInProgressItem == null) return;
+
+            if (!_restrictionSatisfied || !TryGetRunningResearchSpeedUpCost(out var speedUpCost))
+            {
+                _researchInProgressItem.SetActive(false);
+                return;
+            }
+
+            _researchInProgressItem.SetActive(true);
+            if (_researchInProgressSpeedUpPrice != null)
+            {
+                _researchInProgressSpeedUpPrice.text = speedUpCost.GetResource("real").SplitNumber();
+            }
         }
 
         private void SetupPrice()
@@ -245,19 +308,15 @@
         /// </summary>
         public void OnUpgradeClicked(bool instantly)
         {
-            var duration = _dataCenter.ResearchModel.GetUpgradeItemDuration();
             // Captured in a local so the lambda below keeps it even after OnDispose clears the
             // field.
             var callback = _startUpgradeCallback;
             var upgradeCost = PlayerResources.Create(_upgradeCost);
 
-            if (duration>0 && !instantly)
-            {
-                var state = _dataCenter.MapModel.AcademyModel.State;
-                // The speed-up price depends on the time left on the academy's current job,
-                // endTime minus now, and the full duration.
-                var speedUpData = _logic.Queries.GetSpeedUpCost(state.endTime - _logic.TimeProvider.GetTime(),duration, "upgrades");
-                var cost = PlayerResources.Create(speedUpData);
+            // An instant upgrade skips the running-research check; otherwise the same speed-up
+            // cost that the hint shows is asked for here.
+            if (!instantly && TryGetRunningResearchSpeedUpCost(out var cost))
+            {
 
                 PlayerResources lack;
                 var lackPrefix = "research_in_progress_label";
@@ -323,13 +382,21 @@
 
         /// <summary>
         /// Hides the preview whenever another view is on top, except in loading game states, where
-        /// it is left as it is.
+        /// it is left as it is. When this dialog is on top again, the running-research hint is
+        /// refreshed.
         /// </summary>
         private void OnTopChanged(IGuiView view)
         {
             if (_previewRenderer != null && !GameStateTools.IsLoading(GameStateManager.GameState))
             {
                 _previewRenderer.gameObject.SetActive(ReferenceEquals(view, this));
+            }
+
+            // Coming back on top, for example after cancelling the speed-up question, refreshes the
+            // hint so its price follows the time left and it disappears once the research is done.
+            if (ReferenceEquals(view, this))
+            {
+                UpdateResearchInProgressHint();
             }
         }
 
